Tapping "cancel request" on the error resolution screen cancels the request immediately and reports the fragment as finished. There is no second chance, and the button sits directly between "ignore" and "retry", so a slip of the finger discards the request. I'd like the screen to be able to ask the user to confirm before cancelling. The request should only be cancelled once the user agrees, and backing out should leave everything untouched. It should be opt-in so current screens behave exactly as they do now. Screens that want the safeguard can switch it on.

Today the cancel button is wired in FillViews to OnBtnDeleteClick. That handler calls _bo.Cancel() and then Finished(), which raises OnFinished. In the resolution activity that event is handled by popping the fragment, so one tap both destroys the request and closes the screen. Of the three ways out, cancelling is the only one that throws work away. Ignore and retry leave the request in place, but cancel does not. The three buttons are stacked with only a 5 dp gap between them, and the cancel button sits in the middle, so a mistaken tap is easy.

The gap is therefore a missing confirmation on the one destructive action. I want to add an option that makes the cancel button open a dialog first. The request is cancelled only when the user confirms. Dismissing the dialog, tapping its negative button, pressing back or tapping outside it should leave the object alone and keep the fragment open.

I'm making the option opt-in with a default of false. The activity constructs the fragment with no arguments and then calls ResetWithBO. With the default off, that code keeps getting exactly what it gets today: an immediate Cancel() followed by OnFinished. I expose a public ConfirmBeforeCancel property, which a caller can set before or after the views exist because it is read at click time. I also add an optional second constructor parameter, confirmCancel, that sets it. Adding an optional parameter after the existing optional one keeps new IgnorableBOResolutionFrag() and new IgnorableBOResolutionFrag(bo) compiling unchanged.

For the dialog I'm using the platform AlertDialog rather than pulling in another library. The file imports AndroidX.Fragment.App for Fragment, and importing the whole Android.App namespace would make Fragment ambiguous. So I add a single alias, AlertDialog = Android.App.AlertDialog, as a new using directive. For the button texts I use the framework strings Ok and Cancel through global::Android.Resource.String. The fragment already has its own generated Resource class in scope through Resource.Drawable, and the global prefix keeps the two apart. The title reuses ResourceControls.CancelRequest, the same localized text the button shows. The message is _bo.Error, so the user sees what they are about to give up on. No new localized strings are needed.

The interesting edge case comes from a design choice the file already documents. _bo is replaced on every ResetWithBO, and a click acts on whatever object is current. With an immediate handler that is harmless. With a dialog there is a window between the tap and the confirmation. If the activity calls ResetWithBO with a different object during that window, a naive confirmation would cancel the new object, which the user never saw. I handle this in two ways. First, ShowCancelConfirmation captures the current object in a local and passes it to the positive button's handler. Second, ResetWithBO calls DismissCancelConfirmation before it swaps _bo, so a dialog never outlives the object it was opened for. Each measure would close most of the hole on its own, and together they make the behaviour plain. A stale dialog is closed, and even in theory it could only act on the object it described.

The second edge case is a quick double tap on the cancel button. The dialog is modal once it is up, but two click events can arrive before it is drawn. ShowCancelConfirmation therefore dismisses any dialog it is already tracking before building a new one. That leaves at most one dialog open and one reference in _cancelDialog.

Third, lifetime. An AlertDialog belongs to the activity's window. If the fragment is popped or its views are torn down while the dialog is open, the dialog would be left on screen or leaked. I override OnDestroyView to dismiss it before calling the base implementation. I put that override directly after OnCreateView so creation and teardown of the view state sit together.

DismissCancelConfirmation only calls Dismiss on the tracked dialog and clears the field. If the user closed the dialog with back or an outside tap, the field still holds a dialog that is already dismissed. Calling Dismiss on it again is harmless, so I don't need a dismiss listener just to null the field. Both button handlers clear the field themselves anyway. When the constructor calls ResetWithBO, the field is null and the dismiss is a no-op.

I keep the actual cancel in a small DoCancel method that takes the object explicitly and then calls Finished(). Both paths use it. The immediate path passes _bo, and the confirmed path passes the captured object. The ordering from the original handler stays the same: the object is changed first and OnFinished is raised afterwards, so listeners still see the cancelled state. The doc comment on _bo currently says a click uses whichever object is current at that moment. That stays true for clicks, but I extend it to say that a pending confirmation is tied to the object shown when it opened and is closed by ResetWithBO. The header comment at the top of the file describes the three buttons, and I add a sentence there about the optional confirmation and its default.

Ignore and retry stay immediate. Both are recoverable, and a confirmation on them would only slow down the common path. That is also why I chose a single boolean option rather than a per-button setting: the only action that needs protecting is the one that cannot be undone.

Here is an example with the option off, which is the default. The object's Error is "Server rejected order". Tapping cancel runs OnBtnDeleteClick, which sees ConfirmBeforeCancel false and calls DoCancel(_bo). Cancel() runs once, OnFinished fires once, and the activity pops the fragment, exactly as the current lines do.

Now the same object with the option on. Tapping cancel opens a dialog titled with the CancelRequest text, with the message "Server rejected order" and the buttons OK and Cancel. Cancel() has not been called and OnFinished has not fired. Tapping OK clears _cancelDialog, calls Cancel() on the captured object and raises OnFinished once. Tapping the dialog's Cancel or pressing back calls nothing on the object and raises nothing, and the fragment stays showing its three buttons. If ResetWithBO(other) arrives while the dialog is up, the dialog closes and other is untouched.

A test should pin down four things. With the option off, one tap gives exactly one Cancel() and one OnFinished. With it on, a tap alone gives neither, and a confirmation gives exactly one of each. A negative answer or back press gives neither. Finally, a ResetWithBO while the dialog is open dismisses it without touching either object. A fifth check worth having is that destroying the view with a dialog open leaves no dialog showing.

@@ -4,6 +4,9 @@
  * and then raises OnFinished. The object may arrive before or after the views exist. ResetWithBO
  * and OnCreateView both call FillViews, which acts only once both are present, so whichever call
  * comes second fills in the text and wires the buttons.
+ * Cancelling cannot be undone, so the fragment can ask for confirmation first: with
+ * ConfirmBeforeCancel set, the cancel button opens a dialog and the request is cancelled only once
+ * the user agrees. The option is off by default, and then the cancel button acts at once.
  */
 using System;
 using Android.Graphics;
@@ -15,6 +18,7 @@
 using MiveNia.Mobile.UI.And.Misc;
 using MiveNia.Mobile.UI.And.Views;
 using AndroidX.Fragment.App;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace MiveNia.Mobile.UI.And.Fragments.Resolution
 {
@@ -24,15 +28,20 @@
 
 		/// <summary>
 		/// With no argument the fragment starts with no object, and the buttons stay unwired until
-		/// ResetWithBO supplies one.
-		/// </summary>
-		public IgnorableBOResolutionFrag(IIgnorableResolvableBO bo = null)
-		{
+		/// ResetWithBO supplies one. confirmCancel sets ConfirmBeforeCancel and defaults to false.
+		/// </summary>
+		public IgnorableBOResolutionFrag(IIgnorableResolvableBO bo = null, bool confirmCancel = false)
+		{
+			ConfirmBeforeCancel = confirmCancel;
 			ResetWithBO(bo);
 		}
 
 		public void ResetWithBO(IIgnorableResolvableBO bo)
 		{
+			// A confirmation still open belongs to the previous object; close it so that it
+			// cannot cancel the new one.
+			DismissCancelConfirmation();
+
 			_bo = bo;
 
 			// only fill in views if not null
@@ -41,9 +50,22 @@
 		
 		/// <summary>
 		/// The object the handlers act on; each ResetWithBO replaces it, and a click uses whichever
-		/// object is current at that moment.
+		/// object is current at that moment. A pending cancel confirmation is tied to the object
+		/// shown when it opened, and ResetWithBO closes it.
 		/// </summary>
 		private IIgnorableResolvableBO _bo;
+
+		/// <summary>
+		/// When true, the cancel button first asks the user to confirm, and the request is
+		/// cancelled only if they agree. When false (the default) it is cancelled at once.
+		/// Read at click time, so it may be changed at any point.
+		/// </summary>
+		public bool ConfirmBeforeCancel { get; set; }
+
+		/// <summary>
+		/// The cancel confirmation currently shown, or null when none has been opened.
+		/// </summary>
+		private AlertDialog _cancelDialog;
 		
 		private FrameLayout _frame;
 		private TextView _lblErrorMessage;
@@ -127,6 +149,14 @@
 			return _frame;
 		}
 
+		public override void OnDestroyView()
+		{
+			// The dialog belongs to the activity's window; close it with the views so it is not
+			// left behind when the fragment is popped or recreated.
+			DismissCancelConfirmation();
+			base.OnDestroyView();
+		}
+
 		private void FillViews()
 		{
 			// only fill if bo and views aren't null
@@ -159,9 +189,21 @@
 		}
 		private void OnBtnDeleteClick(object sender, EventArgs e)
 		{
-			// Cancel button: the request is cancelled on the object, then the fragment reports
-			// that it is finished.
-			_bo.Cancel();
+			// Cancel button: when confirmation is asked for, only the dialog opens here and the
+			// request is cancelled once the user agrees; otherwise it is cancelled at once.
+			if (ConfirmBeforeCancel) {
+				ShowCancelConfirmation();
+				return;
+			}
+			DoCancel(_bo);
+		}
+		/// <summary>
+		/// The request is cancelled on the given object, then the fragment reports that it is
+		/// finished.
+		/// </summary>
+		private void DoCancel(IIgnorableResolvableBO bo)
+		{
+			bo.Cancel();
 			Finished();
 		}
 		private void OnBtnRetryClick(object sender, EventArgs e)
@@ -182,5 +224,38 @@
 				OnFinished(this, new EventArgs());
 			}
 		}
+
+		/// <summary>
+		/// Asks the user to confirm cancelling, showing the object's error. Confirming cancels the
+		/// object that was current when the dialog opened; backing out changes nothing.
+		/// </summary>
+		private void ShowCancelConfirmation()
+		{
+			// A second quick tap must not stack a second dialog on the first.
+			DismissCancelConfirmation();
+
+			var bo = _bo;
+			var builder = new AlertDialog.Builder(Activity);
+			builder.SetTitle(ResourceControls.CancelRequest);
+			builder.SetMessage(bo.Error);
+			builder.SetPositiveButton(global::Android.Resource.String.Ok, (s, args) => {
+				_cancelDialog = null;
+				DoCancel(bo);
+			});
+			builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => {
+				_cancelDialog = null;
+			});
+
+			_cancelDialog = builder.Create();
+			_cancelDialog.Show();
+		}
+
+		private void DismissCancelConfirmation()
+		{
+			if (_cancelDialog != null) {
+				_cancelDialog.Dismiss();
+				_cancelDialog = null;
+			}
+		}
 	}
 }
